On the 5500EZ page 3 screen, choosing Reset from the context menu immediately replaces everything on screen with stored data. Anyone who has just typed amounts or changed options loses that work without warning, and there is no way to get it back. Reset should ask for confirmation when the page's entries have changed since they were loaded, and declining should leave the page exactly as it is. If nothing has changed, Reset should keep working without a question. A mere difference in number formatting, such as a thousands separator, should not count as a change.

JALVOTIXResetScreen_ContextMenu does three things without any condition: it sets isUserInputMode to false, clears BraneNo.gblnUserInputErrFlag and calls LoadStoredValues. Its own comment says that unsaved edits are discarded because the screen is cleared and stored data is read again. One wrong pick in the context menu is therefore enough to lose a page of typed amounts. The cause is simply that the handler never looks at what is on screen before it overwrites it.

I want a question at that point, but only when there is something to lose. Asking every time would be a smaller change, yet it would train users to click Yes without reading, and it would slow down the harmless case of resetting an untouched page. So the page needs to know whether its entries differ from the ones it last loaded.

I considered a dirty flag raised by ValueChanged events. This page has eleven amount boxes, an employee count and sixteen option sets, so that would mean many more handler attachments, and each would have to ignore values written by code. A flag also stays raised when a user changes an amount and then types the old one back. Comparing the current entries with a remembered copy has neither problem, and it needs no new events at all.

The remembered copy is mstrBaselineEntries, a string array filled by ReadScreenEntries. It holds CheckedIndex for each option set and a normalized text for each masked edit, always in the same order, so two arrays can be compared position by position. I take the copy at the end of LoadStoredValues, just before isUserInputMode becomes true. By then the stored values, or the defaults if there was no stored row, are in the controls.

The constructor needs one more copy. There, rdoAnnContractInd_ValueChanged is called explicitly after the first load, and its comment says that this sets an initial enabled status. It probably changes no values, but if it does adjust a dependent entry, a copy taken before the call would make an untouched page look edited. Taking the copy again right after the call removes that dependency at the cost of a single line.

The override path is the other case. When its dialog reports a change, CalculateRefundMeter and LoadStoredValues run, and the load refreshes the copy. When the dialog reports no change, nothing is reloaded, although the entries have probably been saved by the validation call made before the dialog opened. Without further care, a later Reset would then ask about entries that are already stored. I refresh the copy in that branch too, but only while mblnIsExceptionThrown is false, so that a save that failed with an exception does not mark unsaved entries as safe.

VerifyAndSaveCustomerInfo is also called from elsewhere in the class, and such a call may save without reloading the page. In that case the copy is older than the stored data, and Reset may ask although nothing would be lost. I accept this because the error is on the safe side: the user sees one extra question and answering Yes does no harm. For the same reason the message says that the page has been changed since it was loaded and that any unsaved changes will be lost, instead of claiming that unsaved changes certainly exist.

The amounts need care because a masked edit may show the same number in different forms. ReadNumber trims the Text and tries decimal.TryParse with NumberStyles.Currency and the current culture, then writes the result back with the G29 format, which drops trailing zeros. Under a US culture, "1500.00" and "1,500.00" both become "1500", so they count as equal. Text that does not parse is compared as it stands, so a box that has been emptied differs from one that held "0.00", and the user is asked.

Take a page loaded with a partnership amount of "1500.00", which the user changes to "2500.00" before picking Reset by mistake. Under the present lines the handler goes straight to LoadStoredValues and the 2500.00 is gone. Under the new lines the copy holds "1500" and the screen gives "2500", so HasChangedEntries returns true and the question appears. If the user answers No, the handler returns before it touches isUserInputMode, the error flag or any control, and "2500.00" stays in the box.

Now take the same page with no edits, or with the amount changed to "2500.00" and then back to "1500.00". Both arrays hold "1500" at that position, so HasChangedEntries returns false, the && operator skips the message box, and the reset runs as it does today. The same holds for an option set that is switched and then switched back, because only its final CheckedIndex is compared.

I make No the default button through MessageBoxDefaultButton.Button2, because the prompt exists to protect against an accidental choice, and a reflexive press of Enter should not complete it. Closing the box by any means other than Yes counts as declining, since the condition tests for anything that is not DialogResult.Yes. After Yes, the remaining statements of the handler are the present ones in the present order. The handler keeps its name and signature, so its wiring is unaffected.

Tests should pin down four things: an untouched page resets without a question, a changed amount and a changed option each trigger it, No leaves the entries and isUserInputMode alone, and Yes reloads as before. A fresh page whose annuity option starts at each of its choices is worth including, because it exercises the second copy in the constructor. One point still has to be checked by hand: what a masked edit returns from Text while it has focus. If it includes prompt characters, ReadNumber falls back to the raw text, and an unchanged box could cause an unnecessary question, though never a silent loss.

@@ -7,7 +7,8 @@
  * to decide whether pnlLine12and13 is enabled. Save and scratch-pad actions validate through
  * VerifyAndSaveCustomerInfo and then reload from stored data, while the override path reloads only
  * when its dialog reports a change. mblnErrFlag controls whether those dialogs open, and
- * isUserInputMode stays false while values are written by code.
+ * isUserInputMode stays false while values are written by code. The reset action asks for
+ * confirmation first when the entries on screen differ from mstrBaselineEntries.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 
         //Initializing Form Level Variables
         int mintPenPlanAnnContInd;
+        /// <summary>
+        /// Entries of the page as they were last loaded, in the order of ReadScreenEntries. The
+        /// reset action compares the screen with them to find out whether the user changed anything.
+        /// </summary>
+        private string[] mstrBaselineEntries = new string[0];
 
         //Screen controls
         private System.ComponentModel.IContainer components;
@@ -225,6 +231,9 @@
 
             //Function to call at Class Start up to set initial ENABLED status for tangible_per_prop_ind.
             rdoAnnContractInd_ValueChanged(new Object(), new EventArgs());
+            // Taken again here, so that anything the call above adjusts is not mistaken for a
+            // change made by the user.
+            mstrBaselineEntries = ReadScreenEntries();
 
             //Catches the click event for the Form and its input group
             this.Click += new System.EventHandler(this.RALVIVOEZPage3_Click);
@@ -377,6 +386,9 @@
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_5500ez", "accquist_emp_secur", "1001", txtAccquistEmpSecur);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_5500ez", "loan_ext_crd", "1001", txtLoanExtCrd);
             
+            // Remembers what was loaded, so that a reset can tell whether the user changed it.
+            mstrBaselineEntries = ReadScreenEntries();
+
             // Set only after every control value and appearance call above has finished.
             isUserInputMode = true;
 
@@ -501,6 +513,16 @@
         /// <param name="e"></param>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            // Asks only when there is something to lose. Any answer but Yes leaves the page as it is.
+            if (HasChangedEntries() &&
+                MessageBox.Show(this,
+                    "This page has been changed since it was loaded. Any unsaved changes will be lost.\n\nDo you want to reset it?",
+                    "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Clears the page's input mode and the global BraneNo.gblnUserInputErrFlag, then
             // reloads. Any unsaved edits on screen are discarded, because LoadStoredValues clears
             // the screen and reads stored data again.
@@ -509,6 +531,61 @@
 
             //Reloading All data from the XML
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Tells whether any entry on screen differs from mstrBaselineEntries.
+        /// </summary>
+        private bool HasChangedEntries()
+        {
+            string[] lstrEntries = ReadScreenEntries();
+            for (int lintIndex = 0; lintIndex < mstrBaselineEntries.Length; lintIndex++)
+            {
+                if (lstrEntries[lintIndex] != mstrBaselineEntries[lintIndex])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every option set and masked edit of the page, always in the same order.
+        /// </summary>
+        private string[] ReadScreenEntries()
+        {
+            return new string[]
+            {
+                rdoPshipVentureIntInd.CheckedIndex.ToString(), ReadNumber(txtPshipVentureInt),
+                rdoEmpRealPropInd.CheckedIndex.ToString(), ReadNumber(txtEmpRealProp),
+                rdoRealEstateInd.CheckedIndex.ToString(), ReadNumber(txtRealEstate),
+                rdoEmpSecuritiesInd.CheckedIndex.ToString(), ReadNumber(txtEmpSecurities),
+                rdoParticipantLoanInd.CheckedIndex.ToString(), ReadNumber(txtParticipantLoan),
+                rdoLoansOtherParticipInd.CheckedIndex.ToString(), ReadNumber(txtLoansOtherPartici),
+                rdoTangiblePerPropInd.CheckedIndex.ToString(), ReadNumber(txtTangiblePerProp),
+                rdoSaleExchangeInd.CheckedIndex.ToString(), ReadNumber(txtSaleExchange),
+                rdoPaymentServPlanInd.CheckedIndex.ToString(), ReadNumber(txtPaymentServPlan),
+                rdoAccquistEmpSecurInd.CheckedIndex.ToString(), ReadNumber(txtAccquistEmpSecur),
+                rdoLoanExtCrdInd.CheckedIndex.ToString(), ReadNumber(txtLoanExtCrd),
+                rdoAnnContractInd.CheckedIndex.ToString(), ReadNumber(txtTotEmployee),
+                rdoCoverReqCode410Ind.CheckedIndex.ToString(), rdoPlanDistriAnnContInd.CheckedIndex.ToString(),
+                rdoMarryQualJointInd.CheckedIndex.ToString(), rdoPlanLoanMarryPartiInd.CheckedIndex.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns the number in a masked edit without separators or trailing zeros, so that
+        /// "1,500.00" and "1500.00" compare as equal. Text that is no number is returned trimmed.
+        /// </summary>
+        private string ReadNumber(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEntry)
+        {
+            string lstrEntry = txtEntry.Text.Trim();
+            decimal ldecNumber;
+            if (decimal.TryParse(lstrEntry, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out ldecNumber))
+            {
+                return ldecNumber.ToString("G29");
+            }
+            return lstrEntry;
         }
 
         /// <summary>
@@ -572,6 +649,12 @@
                     // neither step runs and the screen keeps its current values.
                     CalculateRefundMeter();
                     LoadStoredValues();
+                }
+                else if (!mblnIsExceptionThrown)
+                {
+                    // The entries were saved before the dialog opened, so a later reset need not
+                    // ask about them.
+                    mstrBaselineEntries = ReadScreenEntries();
                 }
             }
         }
